When setting or releasing the AS company for terminals or meters, the keys that pass the empty check can differ from the keys that are sent, if the caller's sequence changes in between. Each request should carry exactly the keys that were checked.

Both set operations take the keys as an IEnumerable<string> and read that sequence more than once. IsNullOrEmpty looks at it first, then the same reference goes into DataList, and the existing comment admits that a deferred enumerable is enumerated again when the request is serialized. The check and the request therefore rest on two separate readings. For a call that assigns or releases a company on specific customers or meters, that is a correctness problem and not just wasted work.

Take a deferred query over a selection holding "A1" and "B2", where the selection is cleared just after the check. Today the check passes on two keys, but serialization enumerates the query again and DataList goes out empty, which is the very case the check is meant to reject. If the selection changes to "C3" instead, the request acts on "C3". With a single copy taken before the check, DataList holds "A1" and "B2" in both cases.

I copy the keys into a list and use that list for both the count and the request. I considered copying only at the DataList assignment, but the check would still have read the sequence separately. Copying before the background work starts would also cover changes made before the check, but an enumeration that throws would then surface in the caller instead of becoming a failed result. I keep the copy where the existing failure handling applies and accept that a change before the copy is still picked up.

A null argument must not reach the List constructor, because its exception would name a different parameter. Treating null as an empty sequence keeps the same NullReferenceException with the same parameter name for null and empty input. The comment about repeated enumeration stops being true in both operations, so it has to go. A test should pass a sequence that yields keys only on its first enumeration and expect those keys in the serialized request, for terminals and for meters, plus null and empty input still failing as now.

@@ -145,11 +145,12 @@
 
 				// A null or empty key list is rejected before any request is built; the exception
 				// is caught below and becomes a failed result whose reason names the parameter.
-				if (projectSuyonggaMapKeyList.IsNullOrEmpty())
+				// The sequence is read once into a copy, so the keys checked here are the keys
+				// sent, even if a deferred enumerable would yield others later.
+				var keyList = new List<string>(projectSuyonggaMapKeyList ?? Array.Empty<string>());
+				if (keyList.Count == 0)
 					throw new NullReferenceException(nameof(projectSuyonggaMapKeyList));
 
-				// The sequence is passed on as given, so a deferred enumerable is enumerated again
-				// when the request is serialized.
 				// isTargetAll and pageQueryParam are only logged; the request carries only the key
 				// list, so the call acts on exactly those keys.
 				var requestDto = new AsCompanyMngListSetRequestDTO
@@ -158,7 +159,7 @@
 					AllSuccess = allSuccess,
 					ContainsData = containsData,
 					AsCompanyId = asCompanyId,
-					DataList = projectSuyonggaMapKeyList
+					DataList = keyList
 				};
 
 				var queryResultDto = await App.Current.CommunicationService.SendMessage(
@@ -309,11 +310,12 @@
 
 				// A null or empty key list is rejected before any request is built; the exception
 				// is caught below and becomes a failed result whose reason names the parameter.
-				if (suyonggaSuyPkMainList.IsNullOrEmpty())
+				// The sequence is read once into a copy, so the keys checked here are the keys
+				// sent, even if a deferred enumerable would yield others later.
+				var keyList = new List<string>(suyonggaSuyPkMainList ?? Array.Empty<string>());
+				if (keyList.Count == 0)
 					throw new NullReferenceException(nameof(suyonggaSuyPkMainList));
 
-				// The sequence is passed on as given, so a deferred enumerable is enumerated again
-				// when the request is serialized.
 				// isTargetAll and pageQueryParam are only logged; the request carries only the key
 				// list, so the call acts on exactly those keys.
 				var requestDto = new MeterAsCompanyMngListSetRequestDTO
@@ -322,7 +324,7 @@
 					AllSuccess = allSuccess,
 					ContainsData = containsData,
 					MeterAsCompanyId = asCompanyId,
-					DataList = suyonggaSuyPkMainList
+					DataList = keyList
 				};
 
 				var queryResultDto = await App.Current.CommunicationService.SendMessage(
